The code that draws a tone curve's threshold markers is written out twice, once for the masked threshold and once for the unmasked one. The two copies differ only in which symbol and which intensity they use. The line vertices choose between the same two intensities in yet another expression. Anyone adjusting marker scale, transparency or position has to repeat the change, and a missed copy would make the two kinds of marker disagree. Please remove this duplication so each decision lives in one place. Charts, both on screen and printed, must look exactly as they do today.

The marker code has two near-identical blocks, one under HasMaskedThreshold and one under HasUnmaskedThreshold. Each fetches a symbol from the symbol manager and asks it for a bitmap, coloured or black depending on asColored. Each then creates a BitmapMarker with the given alignment, sets position, bitmap clone, coordinate system, transparent colour and scale, and finally puts the marker in bitmapMarkers and on the chart. Comparing them line by line, I find only two real differences: the last argument of ThresholdInformation, true or false, and the intensity property used for the position. The scale comment also stands in the masked copy only.

Both differences are the same question, whether the marker is for the masked threshold, so a single boolean covers them. I move the sequence into a private addMarker that takes the point, that boolean, the alignment and the dpi. The two branches keep their own conditions and each becomes one call. The statements inside keep their present order, including adding to bitmapMarkers before calling AddMarker on the chart. That list matters because clearMarkers walks it to remove markers, so a marker that reached the chart without being recorded would survive the next clear.

The vertex calculation for the lines has the same choice in another form: it builds an XYPoint from the frequency and a conditional between MaskedThersholdIntensity and UnmaskedIntensity. If addMarker picked its intensity with a conditional of its own, I would be leaving a second copy of that choice behind. So I add a small static getThresholdPoint, which returns the XYPoint for a point and a masked flag, and use it in both places. The line code passes r.HasMaskedThreshold as the flag, which is exactly the condition it tests now. I have it return the whole XYPoint rather than just the intensity, because the existing conditional already compiles inside that constructor call, and I need not commit to a numeric type for the intensity.

I considered a loop over the two flag values inside the marker code instead of a helper. It would fold two conditions and the masked-only check between them into one body, and the rule about when the unmasked marker is skipped would become harder to read. Separate branches with a shared helper keep that rule where it is. I also leave the bitmap clone alone: the marker is created with one bitmap and then given a clone of it, which looks redundant, but whether it is safe to drop depends on how the chart treats the bitmap, and that is a different question.

A concrete case: a point at 1000 with a masked intensity of 40 and an unmasked intensity of 25, at dpi 192, with both markers wanted. Today the masked block places a marker at (1000, 40) and the unmasked block one at (1000, 25), each with scale 2.0, and the line vertex is computed from (1000, 40). With the helpers, addMarker with true gives (1000, 40), with false gives (1000, 25), both still at scale 2.0, and getThresholdPoint for the line receives true and gives (1000, 40).

A second case is a point at 2000 with only an unmasked intensity of 30. The masked branch is not entered, the unmasked one places a marker at (2000, 30), and the vertex comes from the same position because the flag is false. The pixel shift added to p.x afterwards still applies to the screen point, not to the value the helper returns, so the helper has no part in it.

For callers nothing changes. AlternateToneUILogic derives from this class, and the factory and the print code use it through its constructors and the print setting, none of which I touch. Both helpers are private, so they add nothing to what a derived class sees. The dpi is passed on as an argument rather than read from the field, so the bitmap and the scale use the same value the branches use now.

A test should pin the marker sequence for a point with both thresholds: two markers, masked first, with their own positions and equal scale, and both gone after a clear. It should also check that a point with one threshold yields one marker, and that with no bone-conduction offset the line vertex agrees with the masked marker whenever there is one. Rendering in colour and in black is worth covering once for each kind, since that choice now sits in a single line.

@@ -264,7 +264,7 @@
                     continue;
                 // Each point uses its masked intensity when it has one and its unmasked intensity
                 // otherwise, matching the status that checkHideLine reads.
-                System.Drawing.Point pt = coordinateSystem.ToScreen(new XYPoint(r.Frequency, r.HasMaskedThreshold ? r.MaskedThersholdIntensity : r.UnmaskedIntensity));
+                System.Drawing.Point pt = coordinateSystem.ToScreen(getThresholdPoint(r, r.HasMaskedThreshold));
                 PointEx p = new PointEx(pt, r.Frequency);
 
                 p.x += xOffset;
@@ -336,6 +336,31 @@
             lineCurve.Clear();
         }
 
+        // Position of a point in data coordinates, at its masked or its unmasked intensity.
+        static XYPoint getThresholdPoint(TonePoint p, bool masked)
+        {
+            return new XYPoint(p.Frequency, masked ? p.MaskedThersholdIntensity : p.UnmaskedIntensity);
+        }
+
+        /// <summary>
+        /// Adds the marker for the masked or the unmasked threshold of a point to the chart and
+        /// records it in bitmapMarkers, so that clearMarkers can remove it again.
+        /// </summary>
+        void addMarker(TonePoint p, bool masked, ContentAlignment align, int dpi)
+        {
+            IASymbol symbol = sm.GetSymbol(new ThresholdInformation(data, p, masked));
+            Bitmap bitmap = asColored ? symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi) : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, Color.Black, dpi);
+            BitmapMarker marker = chart.NewBitmapMarker(bitmap, false, false, align);
+            marker.Position = getThresholdPoint(p, masked);
+            marker.Bitmap = (Bitmap)bitmap.Clone();
+            marker.CoordinateSystem = coordinateSystem;
+            marker.TransParentColor = Color.White;
+            // Scale is dpi over 96: dpi 96 gives 1.0 and dpi 192 gives 2.0.
+            marker.Scale = Convert.ToDouble(dpi) / 96d;
+            bitmapMarkers.Add(marker);
+            chart.AddMarker(marker);
+        }
+
         void clearMarkers()
         {
             foreach (BitmapMarker m in bitmapMarkers)
@@ -370,17 +395,7 @@
 
                 if (p.HasMaskedThreshold)
                 {
-                    IASymbol symbol1 = sm.GetSymbol(new ThresholdInformation(data, p, true));
-                    Bitmap l = asColored ? symbol1.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi) : symbol1.GetBitmap(SymbolManager.StandardSymbolPrintSize, Color.Black, dpi);
-                    BitmapMarker markerl = chart.NewBitmapMarker(l, false, false, align);
-                    markerl.Position = new XYPoint(p.Frequency, p.MaskedThersholdIntensity);
-                    markerl.Bitmap = (Bitmap)l.Clone();
-                    markerl.CoordinateSystem = coordinateSystem;
-                    markerl.TransParentColor = Color.White;
-                    // Scale is dpi over 96: dpi 96 gives 1.0 and dpi 192 gives 2.0.
-                    markerl.Scale = Convert.ToDouble(dpi) / 96d;
-                    bitmapMarkers.Add(markerl);
-                    chart.AddMarker(markerl);
+                    addMarker(p, true, align, dpi);
                 }
 
                 // When the masked-only setting is on, a point with a masked threshold shows only
@@ -390,16 +405,7 @@
 
                 if (p.HasUnmaskedThreshold)
                 {
-                    IASymbol symbol1 = sm.GetSymbol(new ThresholdInformation(data, p, false));
-                    Bitmap l = asColored ? symbol1.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi) : symbol1.GetBitmap(SymbolManager.StandardSymbolPrintSize, Color.Black, dpi);
-                    BitmapMarker markerl = chart.NewBitmapMarker(l, false, false, align);
-                    markerl.Position = new XYPoint(p.Frequency, p.UnmaskedIntensity);
-                    markerl.Bitmap = (Bitmap)l.Clone();
-                    markerl.CoordinateSystem = coordinateSystem;
-                    markerl.TransParentColor = Color.White;
-                    markerl.Scale = Convert.ToDouble(dpi) / 96d;
-                    bitmapMarkers.Add(markerl);
-                    chart.AddMarker(markerl);
+                    addMarker(p, false, align, dpi);
                 }
             }
         }
